While a download, upload, flash write or monitoring session runs, the monitor bar shows only a fixed state name. An operator cannot tell how long it has been going, and once it ends nothing says how long it took. Please show the running time next to the state name, counting up while the operation is active, and keep the last operation's name and duration available as a tooltip on the status text afterwards. Idle and stopped texts should read as they do today, and assigning the same state again must not restart the count.

The status text is written in exactly one way by the `m_EnumStatus` setter: `value.ToString().Substring(1)` goes into `CommState.Text`. That happens at the moment of assignment and never again until the next one. A download therefore reads "Downloading" from its first second to its last, and a monitoring session reads "MonitorRunning" whether it began just now or yesterday. When the state changes, the old name is overwritten and no trace of the duration is left.

The information needed is already at hand in the setter. It sees both the state being left, in `_EnumStatus`, and the state being entered, in `value`, and it already works out `bIdle`, which is true for `eIdle` and `eMonitorStop`. Everything else is a running operation. So I can time operations at this one point without asking the code that performs them to report anything. `COnlineOperation` assigns `eIdle` and `eMonitorStop` through this same property, so it keeps working with the same member and the same values.

I use a `Stopwatch` for the measurement and a `DispatcherTimer` only to repaint. Counting ticks would be simpler, but ticks run late when the UI thread is busy, and the error would accumulate over a long session. Reading the stopwatch at each tick means a late tick delays the display without making it wrong. The interval is half a second rather than a full one, so ordinary jitter does not make the display skip a second. A dispatcher timer also raises its tick on the thread that owns the controls, so writing `CommState` from it needs no marshalling.

The order inside the setter has to change slightly. At present `_EnumStatus = value` comes first, which loses the state being left before anything can use it. I compute `bIdle` first, then call `SwitchElapsed`, and only then store the new value. That lets the closing text for the tooltip be built by the same `GetStateText` that feeds the display, so the two cannot drift apart in format. The enabling of the buttons and port boxes still follows from the same `bIdle` and `value` and is untouched.

Take a download that runs for 75 seconds. Today the text is "Downloading" throughout and then "Idle". With the new lines it starts at "Downloading 0:00:00", reads "Downloading 0:01:15" by the end, and then becomes plain "Idle", with "Downloading 0:01:15" as the tooltip. Entering `eMonitorStop` after monitoring likewise still shows "MonitorStop", because the stopwatch is no longer running and `GetStateText` then returns only the name.

Repeated assignment needs care. The setter may be given a value it already holds, and if every assignment restarted the clock, a second `eMonitorRunning` would throw the session's time away. `SwitchElapsed` returns at once when the next state equals the current one, so the count goes on. The same check covers the constructor, which assigns `eIdle` to a field that is already `eIdle`: no timer starts and no tooltip appears. A direct step from one running state to another, say `eDownloading` to `eWriteIntoFlash`, records the first in the tooltip and starts the second from zero.

The idle side matters just as much. A start that fails probably assigns `eIdle` and then puts its own message into the status text, and a timer still ticking would wipe that message half a second later. Since the timer is enabled only on entering a running state and disabled on entering an idle one, nothing repaints the text while the bar is idle. The tooltip also survives such a failed start, since going from idle to idle changes nothing.

For the format I print hours, minutes and seconds by hand from the `TimeSpan`. The custom `h\:mm\:ss` format drops whole days, and monitoring is the one state that may plausibly be left on overnight. A session of 90061 seconds gives "MonitorRunning 25:01:01" here, where that format would give 1:01:01. The clock starts when the state is assigned, so any preparation done before that is not counted. I accept that, because it is the running state the user sees being timed.

Two comments become false and have to follow: the summary on `EnumStatus`, which describes the displayed text as the member name alone, and the example in the setter saying the status reads "MonitorRunning". The longer text also needs more room, so the width given to `CommState` in the window's markup still has to be checked against "WriteIntoFlash 0:00:12".

A test on a UI thread should pin down a few things: "Idle" and "MonitorStop" carry no time, a running state starts at 0:00:00 and grows, assigning the same running state twice does not reset it, and leaving a running state sets the tooltip to its name and duration. It should also write some text into `CommState` while idle, let the dispatcher run for over a second, and check that the text is still there.

@@ -4,10 +4,13 @@
  * enables or disables the buttons and the port-setting boxes and writes the status text, so
  * callers change the UI by assigning a status. Port settings are bound to the shared CPortApp_Uart
  * and the progress bar to Percent on the engine's config object. Closing only hides the window, so
- * it can be shown again.
+ * it can be shown again. While an operation runs, the status text also counts its elapsed time.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using SaftyRelay8901.CommUart.CSerialPort;
 using SaftyRelay8901.Complier;
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// CommState shows the member name without its first character, so eWriteIntoFlash shows as
-        /// "WriteIntoFlash"; renaming a member changes the displayed text.
+        /// "WriteIntoFlash"; renaming a member changes the displayed text. While an operation runs
+        /// its elapsed time follows the name, as in "WriteIntoFlash 0:00:12".
         /// </summary>
         public enum EnumStatus
         {
@@ -154,6 +158,15 @@
 
         //界面运行状态
         EnumStatus _EnumStatus = EnumStatus.eIdle;
+
+        /// <summary>
+        /// 当前操作的计时；只在操作进行中运行
+        /// </summary>
+        readonly Stopwatch m_Elapsed = new Stopwatch();
+
+        // Only repaints the status text; the time itself always comes from m_Elapsed. Half a second
+        // keeps a slightly late tick from skipping a displayed second.
+        readonly DispatcherTimer m_ElapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         #endregion
 
@@ -178,6 +191,7 @@
             // only known once it is passed to this constructor.
             UPDownProgress.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty,
                 new System.Windows.Data.Binding("Percent") { Source = cDownloadUpload.m_cCommConfigApp });
+            m_ElapsedTimer.Tick += (sender, e) => CommState.Text = GetStateText();
             // Assigning through the property runs its setter, so the controls start in the idle
             // layout: action buttons and port boxes enabled, stop disabled, status text "Idle".
             m_EnumStatus = EnumStatus.eIdle;
@@ -291,21 +305,59 @@
             get { return _EnumStatus; }
             set
             {
-                _EnumStatus = value;
-
                 // 下载、上传、写入或监视中只能等它结束（监视可停止）
                 bool bIdle = value == EnumStatus.eIdle || value == EnumStatus.eMonitorStop;
+                // Runs before the field changes, because it still needs the state being left.
+                SwitchElapsed(value, !bIdle);
+                _EnumStatus = value;
+
                 // eIdle and eMonitorStop both count as idle. For example, with eMonitorRunning the
-                // action buttons and port boxes are disabled, stop is enabled and the status reads
-                // "MonitorRunning"; with eDownloading every button and box is disabled.
+                // action buttons and port boxes are disabled, stop is enabled and the status starts
+                // at "MonitorRunning 0:00:00"; with eDownloading every button and box is disabled.
                 btn_Upload.IsEnabled = btn_Download.IsEnabled = btn_WriteIntoFlash.IsEnabled = btn_StartMonitor.IsEnabled = bIdle;
                 portName.IsEnabled = baudRate.IsEnabled = dataBits.IsEnabled = stopBits.IsEnabled = parity.IsEnabled = bIdle;
                 btn_StopMonitor.IsEnabled = value == EnumStatus.eMonitorRunning;
                 // Text appears only during an upload, download or flash write, when it shows the
                 // engine's UPDownMode.
                 UPDownText.Text = bIdle || value == EnumStatus.eMonitorRunning ? "" : m_cDownloadUpload.UPDownMode;
-                CommState.Text = value.ToString().Substring(1);
-            }
+                CommState.Text = GetStateText();
+            }
+        }
+        #endregion
+
+        #region 操作计时
+
+        /// <summary>
+        /// 状态改变时结束上一项操作的计时（结果留在提示中），并为新的操作重新计时
+        /// </summary>
+        private void SwitchElapsed(EnumStatus eNext, bool bBusy)
+        {
+            // The same status assigned again belongs to the same operation, so its time goes on.
+            if (eNext == _EnumStatus)
+                return;
+
+            if (m_Elapsed.IsRunning)
+                CommState.ToolTip = GetStateText();
+            m_Elapsed.Reset();
+            if (bBusy)
+                m_Elapsed.Start();
+            // Stopped while idle, so a message written into CommState is not painted over.
+            m_ElapsedTimer.IsEnabled = bBusy;
+        }
+
+        /// <summary>
+        /// 状态名称，操作进行中时附加已用时间
+        /// </summary>
+        private string GetStateText()
+        {
+            string strState = _EnumStatus.ToString().Substring(1);
+            if (!m_Elapsed.IsRunning)
+                return strState;
+
+            // Total hours, because monitoring can run for more than a day.
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            return string.Format("{0} {1}:{2:00}:{3:00}", strState,
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
 
